The settings describe a five-by-five table of group A and group B options, but they offer no way to ask it which file or label sits at a given position. Callers have to gather the five separate label and file-name properties into their own arrays and index into them.

A saved config can also list fewer than five file names for a row. That row then holds a shorter array, and indexing into it fails. I want position-based lookups for labels, file names and the full file path, and whether a combination can be offered. Short or missing entries should read as empty, which already means "unused".

Today AppSettings is a plain property bag. The group A labels live in five separate fields, group1 to group5, and so do the group B labels, groupB1 to groupB5. The file table is split across five string arrays, fileName1 to fileName5, one per group A option. Each is created with five slots and filled with String.Empty in the constructor. MainForm rebuilds the table from these pieces. It puts the labels into local arrays, collects the five file arrays into a jagged array, and combines the application path, FileBaseFolder (with null replaced by "") and fileNames[i][j] for each cell.

The weak point is how XmlSerializer treats arrays with setters. When a saved config contains a FileName1 element, the serializer does not fill the existing five-slot array. It assigns a new array holding exactly the elements it found. A config that writes FileName1 with a single string inside gives fileName1 a length of one. The file-array comment says only the first five entries are read, so longer arrays are cut off, but nothing covers shorter ones. A caller that indexes up to the fifth column, as MainForm probably does, then goes past the end of the array. An element written as nil leaves a null entry, and an empty FileName1 element leaves a zero-length array.

Take a concrete case. With the defaults, fileName1 is the example file name followed by four empty strings, so the cell at row 0, column 1 reads as "" and is simply unused. Now load a config whose FileName1 holds only the example name. The array has length one. fileNames[0][1] throws IndexOutOfRangeException instead of reporting an unused cell. I want a lookup at row 0, column 1 to return "" in both cases, and a lookup at row 0, column 0 to return the example name in both.

The table's shape is the number five, written as literals in the field initialisers, the constructor loop and the comments. I will name it with a public const, GroupSize, and use it in the constructor loop and in the new bounds checks. A const is static, so XmlSerializer ignores it. The stored format keeps exactly the same elements. The field initialisers keep their literal 5; changing them would only add noise, and the values are the same.

The lookups themselves are instance methods, not properties. XmlSerializer serializes public read/write properties, and I do not want any new element appearing in saved files or expected in loaded ones. A get-only array property would also raise the question of how the serializer treats it. Methods avoid both issues.

GetGroupALabel and GetGroupBLabel take a 0-based index and build a five-element array from the matching fields. GetFileName takes a row and a column, picks the row array, and returns the entry. GetFilePath combines an application path, FileBaseFolder and the file name the same way MainForm does today: null FileBaseFolder becomes an empty string, so the result lands directly under the application path. HasFile reports whether a combination can be offered. That means the group A label, the group B label and the file name must all be non-empty, matching the class comment's rule that an empty label hides its option and an empty file name is skipped.

All of them go through one small private helper, ItemAt. It returns String.Empty for a null array, an index below zero, an index at or past the array's length, or a null entry. Putting the tolerance in one place keeps the public methods to a line or two each. It also guarantees they never return null, which matches the constructor's intent of keeping unused slots as empty strings rather than nulls.

I considered a different fix the code itself suggests: make the FileNameN setters pad or trim the incoming array to five entries. That would change what the property getters return after deserialization. Any caller relying on the exact array read from a config would see something else. It also would not help with the scattered labels. Keeping the arrays as the serializer delivers them and adding tolerant reads leaves every current caller getting exactly what it gets today.

GetFilePath returns an empty string when no file name is set, rather than returning the bare folder. Today MainForm combines the path even for empty names, which yields the folder itself. A caller that tried to open that would open the folder instead of doing nothing. Returning "" lets a caller use the same emptiness test it uses for labels. For the default settings and an application path of C:\App, GetFilePath(appPath, 0, 0) yields C:\App joined with the example file name, since FileBaseFolder is null. GetFilePath(appPath, 1, 0) yields "" because fileName2[0] is empty. A null application path is treated as empty so the method never throws on it. Path.Combine can still throw for invalid path characters in a configured name, just as the existing combination does.

The edge cases follow from ItemAt. A row index of 5 or -1 gives "" from GetFileName because of the explicit GroupSize check. A column index past a short array gives "". A nil entry gives "". GetGroupALabel(5) gives "" because the label array has five elements. HasFile(0, 0) is true with the defaults, since the first labels come from the resource strings and fileName1[0] is set. HasFile(0, 2) is false because groupB3 is empty. Nothing in the constructor's defaults, the property names or their behaviour changes. The loop that empties the file arrays still runs five times, now through GroupSize.

Three comments need updating. The fileBaseFolder comment says MainForm substitutes an empty string; GetFilePath now does the same, so the comment should name both. The file-array comment speaks only of longer arrays being cut off; it should also say the lookups read missing entries of a shorter array as empty. The header comment should mention that the class answers lookups by position, not only holds values.

A test should deserialize a config where FileName1 holds a single string. It should check that GetFileName(0, 0) returns that string, that GetFileName(0, 4) returns "" without throwing, and that HasFile(0, 1) is false. It should also check that GetFilePath with a null FileBaseFolder equals the application path combined with the name. Out-of-range indices on every method should give "" or false. MainForm can move to these lookups later; that belongs in a separate change to the form, and this one leaves it untouched.

@@ -5,9 +5,11 @@
  * it back. MainForm reads these values once at load to label controls, build the download menu,
  * fill the requirements box and work out which example files exist. Empty strings act as "unused"
  * markers: empty group labels hide their option, and empty file names or requirement lines are
- * skipped.
+ * skipped. Lookups by position into the group A by group B table are offered as methods, which
+ * XmlSerializer leaves out of the stored format, and they read short or missing entries as empty.
  */
 using System;
+using System.IO;
 using Start.Properties;
 namespace Start
 {
@@ -49,15 +51,22 @@
 			private string groupB4 = String.Empty;
 			private string groupB5 = String.Empty;
 
-		
-			/// <summary>
-			/// Left null by default; MainForm substitutes an empty string, so file names then
-			/// resolve directly under the startup folder.
+			/// <summary>
+			/// Number of options in each of group A and group B, and so the number of rows and
+			/// columns of the file table.
+			/// </summary>
+			public const int GroupSize = 5;
+
+		
+			/// <summary>
+			/// Left null by default; MainForm and GetFilePath substitute an empty string, so file
+			/// names then resolve directly under the startup folder.
 			/// </summary>
 			private string fileBaseFolder;
 			/// <summary>
 			/// FileNameN[j] is the file for group A option N and group B option j; only the first
-			/// five entries are read, so longer arrays from a config are cut off.
+			/// five entries are read, so longer arrays from a config are cut off, and GetFileName
+			/// reads the missing entries of a shorter array as empty.
 			/// </summary>
 			private string[] fileName1 = new string[5];
 			private string[] fileName2 = new string[5];
@@ -80,7 +89,7 @@
 				downloadUrl[0] = "http://www.microsoft.com/en-us/download/details.aspx?id=39358";
 				downloadUrl[1] = "https://www.microsoft.com/en-us/download/details.aspx?displaylang=en&id=3";
 		
-				for (int i = 0; i < 5; i++) { 
+				for (int i = 0; i < GroupSize; i++) { 
 							fileName1[i] = String.Empty;
 							fileName2[i] = String.Empty; 
 							fileName3[i] = String.Empty; 
@@ -133,5 +142,63 @@
 			public String[] FileName5 { get { return fileName5; } set { fileName5 = value; } }
 		
 			public String[] Requirements { get { return requirements; } set { requirements = value; } }
+
+			/// <summary>
+			/// Returns the label of group A option index (0-based), or an empty string when the
+			/// index lies outside the group or the label is missing.
+			/// </summary>
+			public String GetGroupALabel(int index)
+			{
+				string[] labels = { group1, group2, group3, group4, group5 };
+				return ItemAt(labels, index);
+			}
+
+			/// <summary>
+			/// Returns the label of group B option index (0-based), or an empty string when the
+			/// index lies outside the group or the label is missing.
+			/// </summary>
+			public String GetGroupBLabel(int index)
+			{
+				string[] labels = { groupB1, groupB2, groupB3, groupB4, groupB5 };
+				return ItemAt(labels, index);
+			}
+
+			/// <summary>
+			/// Returns the file name for group A option a and group B option b (both 0-based).
+			/// A row that a config left short, empty or null yields an empty string for the
+			/// missing slots instead of failing, the same as an unused entry.
+			/// </summary>
+			public String GetFileName(int a, int b)
+			{
+				if (a < 0 || a >= GroupSize || b < 0 || b >= GroupSize) return String.Empty;
+				string[][] rows = { fileName1, fileName2, fileName3, fileName4, fileName5 };
+				return ItemAt(rows[a], b);
+			}
+
+			/// <summary>
+			/// Builds the full path of the file for group A option a and group B option b under
+			/// appPath and FileBaseFolder, or returns an empty string when no file is set.
+			/// </summary>
+			public String GetFilePath(String appPath, int a, int b)
+			{
+				string name = GetFileName(a, b);
+				if (name.Length == 0) return String.Empty;
+				return Path.Combine(appPath ?? String.Empty, fileBaseFolder ?? String.Empty, name);
+			}
+
+			/// <summary>
+			/// True when group A option a and group B option b both have labels and a file name,
+			/// so that combination can be offered.
+			/// </summary>
+			public bool HasFile(int a, int b)
+			{
+				return GetGroupALabel(a).Length > 0 && GetGroupBLabel(b).Length > 0 && GetFileName(a, b).Length > 0;
+			}
+
+			private static String ItemAt(String[] items, int index)
+			{
+				if (items == null || index < 0 || index >= items.Length || items[index] == null) return String.Empty;
+				return items[index];
+			}
 	}	
 }
